Printer states that tell the operator something is wrong have no display text. An open cover, a paper jam, a lost connection, an undefined state, a wrong workflow, an internal error and a software or hardware error are known only by their raw member names. So are warnings and waits for input, authorization, manual feed, a sheet or supplies. These states matter most to the person at the printer. Each should carry a readable message and its own search value, as the ordinary states up to Calibrating do. Numeric values and member names must not change.

PrinterStatusEnum describes states in two ways. From Ready through Calibrating, each member has a QUARORIOLabel with display text, a resource type and a search value. After Calibrating, by the file's own header comment, no member has one. That boundary is purely positional: it says where a member stands in the list, not how much its text matters to anyone.

The trouble is what lies past the boundary. cover_open, paper_jam, InternalError, ErrorSoftwareHardware, DisconnectedState and NotConnectedOffline are all there, and they are the states in which an operator most needs a clear sentence. Calibrating, which needs no action from anyone, has a proper label, while a paper jam has nothing but an identifier in lower case with an underscore.

These values are in real use. The ESCPx printer classes set InternalError and ErrorSoftwareHardware, and Ex880Base sets NotConnectedOffline. So the gap does not concern dormant names. Whatever turns a status into text can meet these members, and it finds no attribute to read on them.

Take InternalError, value 66. Today a reflection query for QUARORIOLabel on that field returns nothing, and the only text the enum itself offers is what ToString gives, "InternalError". With the label in place the same query yields the text "Error; Internal error" and the search value "InternalError". ToString still gives "InternalError" and the number is still 66, since an attribute touches neither.

paper_jam shows the difference more plainly. It is 51, two after idle2 at 49. At present its only text is "paper_jam"; afterwards its label reads "Error; Paper jam". A neighbour such as PrintActive, which reports ordinary activity, stays unlabelled and behaves as it does now.

I choose the members by one question: does the state report a fault, a missing connection, or a wait for the operator? That brings in InputRequired and Warning, the open cover and the paper jam, the group from UnDefinedState through InternalError, then ErrorSoftwareHardware, NotConnectedOffline, MANUALFEED, WAIT_FOR_SHEET and SUPPLIES. Inactive, Active, WarmingUp, AdjustDrying, PS_WARMING_UP and IODATA_PAUSED fail that test, so I leave them alone. Labelling everything after Calibrating would mean inventing wording for states whose exact meaning I would only be guessing at, and it would blur a purpose that is about error messages.

For the wording I follow a pattern the enum already has. PrinterInit is labelled "Busy; Printer initializing", a general condition followed by a detail. I use "Error;" for faults, "Offline;" for the two connection states and "Waiting;" where somebody has to act. SUPPLIES becomes "Warning; Check supplies", because the name does not say whether something is low, empty or missing, and the message should not claim more than the status does. Warning itself carries no detail, so its text is the single word.

An alternative is a helper method with a switch from status to message. I reject it because it would put display text in a second place beside the attribute, and code that already reads QUARORIOLabel would gain nothing from it. Renaming cover_open and paper_jam to something more presentable is worse, since other code may refer to those names and the label makes the spelling irrelevant to the user anyway.

Search values need some care, because a label adds a string that a lookup can match. I give each new label the exact member name, including "cover_open" and "paper_jam" in their odd spelling and "MANUALFEED" in upper case. That keeps every new value distinct from the others I add, and "InternalError" cannot be confused with a plain "Error". The consequence is that a lookup by search value can now resolve to these members where it previously could not. That is wanted, but it is a visible change.

The resource side is the part I cannot settle from the enum. Calibrating's label passes the text together with the CPTypes Resources type, so the text probably serves as a resource key or as a fallback. I pass the same type in the same way, to keep the new labels on the same path as the existing ones. Whether the attribute falls back to the given text when no matching entry exists still has to be checked. If it does not, entries for the fourteen texts are needed in the resources as well.

The initial values in the printer classes are worth a thought too. ESCPx0000Base assigns InternalError to a status variable at its declaration, which suggests it serves as a pessimistic default until a real answer arrives. If that default reaches the screen, the user would now probably read "Error; Internal error" for a moment. That is the same information the raw name conveys, only readable, so I do not see it as a reason to soften the text.

Numbering is the main thing not to disturb. The members are positional, so I insert no member and reorder none. InputRequired stays 36 and Warning stays 39; cover_open stays 50; UnDefinedState through InternalError stay 62 to 66; ErrorSoftwareHardware stays 70; NotConnectedOffline stays 77; and MANUALFEED, WAIT_FOR_SHEET and SUPPLIES stay 80, 81 and 82. Comparisons such as the one against ErrorSoftwareHardware in ESCPx000Base therefore keep their meaning.

Three comments become false once the labels exist, and they have to change with them. The header says every member after Calibrating lacks the attribute. The remark on PrinterInit calls Calibrating the last labelled member. The one on InputRequired says it opens the run of members without a label. I restate each in terms of the new rule: everything is labelled up to Calibrating, and beyond it only faults, missing connections and waits for the operator are. A short summary on each newly labelled member says what it reports, so that the next person adding a state can see which side of the rule it falls on.

A test should pin this down by reflection. For each of the fourteen members it should find exactly one QUARORIOLabel with non-empty text and a search value equal to the member name. It should also assert a few numbers, for instance 36, 51, 66, 70 and 82, so that nobody later shifts the list while adding a message. Finally, it should check that the resolved text of one new label, say paper_jam, comes back as "Error; Paper jam" under the default culture, since that is what exposes a missing resource entry.

@@ -1,8 +1,10 @@
 /*
  * Lists the states a printer can report as an int-backed enum, numbered from zero in declaration
  * order. Members from Ready through Calibrating each carry a QUARORIOLabel with display text, the
- * CPTypes Resources type and a search value string. Every member after Calibrating carries no such
- * attribute. Most search values repeat the member name, but some differ, such as BiDiReady for
+ * CPTypes Resources type and a search value string. After Calibrating only the members that report
+ * a fault, a missing connection or a wait for the operator carry that attribute, so that a readable
+ * message exists for them; the other members there carry none. A new state of that kind should get
+ * a label too. Most search values repeat the member name, but some differ, such as BiDiReady for
  * Ready. Because the values are positional, inserting or removing a member shifts the number of
  * every member after it.
  */
@@ -117,7 +119,8 @@
         [QUARORIOLabel("Busy; Changing black ink", ResourceType = typeof(QUARORIO.CPTypes.Properties.Resources), SearchValue = "BlackInkChange")]
         BlackInkChange,
         /// <summary>
-        /// PrinterInit is 34, and Calibrating follows as 35, the last labelled member.
+        /// PrinterInit is 34, and Calibrating follows as 35, the end of the run in which every
+        /// member is labelled.
         /// </summary>
         [QUARORIOLabel("Busy; Printer initializing", ResourceType = typeof(QUARORIO.CPTypes.Properties.Resources), SearchValue = "PrinterInit")]
         PrinterInit, 
@@ -128,12 +131,19 @@
         [QUARORIOLabel("Calibrating", ResourceType = typeof(QUARORIO.CPTypes.Properties.Resources), SearchValue = "PrinterCalibrating")]
         Calibrating,
         /// <summary>
-        /// InputRequired is 36 and opens the run of members without a QUARORIOLabel; each member
-        /// from here on is 36 plus its position counted from InputRequired.
-        /// </summary>
+        /// The printer waits for input from the operator.
+        /// InputRequired is 36 and opens the run in which only faults, missing connections and
+        /// waits for the operator have a QUARORIOLabel; each member from here on is 36 plus its
+        /// position counted from InputRequired.
+        /// </summary>
+        [QUARORIOLabel("Waiting; Input required", ResourceType = typeof(QUARORIO.CPTypes.Properties.Resources), SearchValue = "InputRequired")]
         InputRequired,
         Inactive,
         Active,
+        /// <summary>
+        /// The printer reports a warning without further detail.
+        /// </summary>
+        [QUARORIOLabel("Warning", ResourceType = typeof(QUARORIO.CPTypes.Properties.Resources), SearchValue = "Warning")]
         Warning,
         Restoring,
         Processing,
@@ -149,7 +159,17 @@
         /// </summary>
         starting,
         idle2,
+        /// <summary>
+        /// A cover of the printer is open. The search value keeps the lower-case spelling of the
+        /// member name.
+        /// </summary>
+        [QUARORIOLabel("Error; Cover open", ResourceType = typeof(QUARORIO.CPTypes.Properties.Resources), SearchValue = "cover_open")]
         cover_open,
+        /// <summary>
+        /// Paper is jammed in the printer. The search value keeps the lower-case spelling of the
+        /// member name.
+        /// </summary>
+        [QUARORIOLabel("Error; Paper jam", ResourceType = typeof(QUARORIO.CPTypes.Properties.Resources), SearchValue = "paper_jam")]
         paper_jam,
         PrintActive,
         Aborting,
@@ -161,10 +181,32 @@
         PlateHeating,
         Dryt,
         PrintingStop,
+        /// <summary>
+        /// The state of the printer is not defined.
+        /// </summary>
+        [QUARORIOLabel("Error; Undefined printer state", ResourceType = typeof(QUARORIO.CPTypes.Properties.Resources), SearchValue = "UnDefinedState")]
         UnDefinedState,
+        /// <summary>
+        /// The printer waits for an authorization.
+        /// </summary>
+        [QUARORIOLabel("Waiting; Authorization required", ResourceType = typeof(QUARORIO.CPTypes.Properties.Resources), SearchValue = "AuthorizationRequired")]
         AuthorizationRequired,
+        /// <summary>
+        /// The printer is disconnected. NotConnectedOffline (77) is a separate value with its own
+        /// label text.
+        /// </summary>
+        [QUARORIOLabel("Offline; Printer disconnected", ResourceType = typeof(QUARORIO.CPTypes.Properties.Resources), SearchValue = "DisconnectedState")]
         DisconnectedState,
+        /// <summary>
+        /// The workflow is wrong for the printer.
+        /// </summary>
+        [QUARORIOLabel("Error; Wrong workflow", ResourceType = typeof(QUARORIO.CPTypes.Properties.Resources), SearchValue = "WrongWorkflow")]
         WrongWorkflow,
+        /// <summary>
+        /// An internal error. The search value is the full member name, so it stays distinct from
+        /// the search value Error.
+        /// </summary>
+        [QUARORIOLabel("Error; Internal error", ResourceType = typeof(QUARORIO.CPTypes.Properties.Resources), SearchValue = "InternalError")]
         InternalError,
         /// <summary>
         /// WarmingUp is 67, distinct from PS_WARMING_UP at 78.
@@ -172,6 +214,10 @@
         WarmingUp,
         AdjustDrying,
         GoingOffline,
+        /// <summary>
+        /// An error in the software or the hardware; the status does not tell which of the two.
+        /// </summary>
+        [QUARORIOLabel("Error; Software or hardware error", ResourceType = typeof(QUARORIO.CPTypes.Properties.Resources), SearchValue = "ErrorSoftwareHardware")]
         ErrorSoftwareHardware,
         PrinterInUse,
         ProcessingJob,
@@ -182,6 +228,10 @@
         /// </summary>
         Online,
         Message,
+        /// <summary>
+        /// The printer is offline because there is no connection to it.
+        /// </summary>
+        [QUARORIOLabel("Offline; Printer not connected", ResourceType = typeof(QUARORIO.CPTypes.Properties.Resources), SearchValue = "NotConnectedOffline")]
         NotConnectedOffline,
         /// <summary>
         /// The upper-case underscore members from PS_WARMING_UP (78) to READY_FOR_PROOF (84) are
@@ -189,8 +239,20 @@
         /// </summary>
         PS_WARMING_UP,
         IODATA_PAUSED,
+        /// <summary>
+        /// The printer waits for media to be fed by hand.
+        /// </summary>
+        [QUARORIOLabel("Waiting; Manual feed required", ResourceType = typeof(QUARORIO.CPTypes.Properties.Resources), SearchValue = "MANUALFEED")]
         MANUALFEED,
+        /// <summary>
+        /// The printer waits for a sheet.
+        /// </summary>
+        [QUARORIOLabel("Waiting; Sheet required", ResourceType = typeof(QUARORIO.CPTypes.Properties.Resources), SearchValue = "WAIT_FOR_SHEET")]
         WAIT_FOR_SHEET,
+        /// <summary>
+        /// The supplies need attention; the status does not tell which supply or why.
+        /// </summary>
+        [QUARORIOLabel("Warning; Check supplies", ResourceType = typeof(QUARORIO.CPTypes.Properties.Resources), SearchValue = "SUPPLIES")]
         SUPPLIES,
         IODATA_FINISHING,
         READY_FOR_PROOF,
